Build wires every public GameObject field that is still empty to the object of the same name, but it does this silently. A field whose name matches no object simply stays null. When two objects share a name, the later one quietly wins. Nothing reports either case, so a renamed object or a new script field only shows up later as a null reference somewhere in the game. After each Build it should be possible to see which fields were filled, which were left empty and why, and which names were held by more than one object.

Scene stands in for the Unity scene. Build makes every object by name, attaches the scripts, and then calls Wire just before Host.LoadScene. Wire fills each public instance field whose type is exactly GameObject and whose value is null. It uses a dictionary built from Host.Objects, keyed by object name. The names One to Four are first mapped to the faces cu-One to cu-four.

The matching step is one long condition. The field must be GameObject-typed and null, and TryGetValue on byName must succeed with the face name or the field name. If the lookup fails, the whole condition is false and the loop moves on. The only sign of a failed lookup is that the field stays null.

The doc comment of Wire already states both weak spots as facts. When two objects share a name, the later one overwrites the earlier. A field with no matching object stays null. These are exactly the situations a maintainer of this file needs to know about.

Scripts get new GameObject fields, and this file has to grow an object for each. A typo in the object name or in the field name is not caught at Build time. It surfaces as a null reference inside whichever script first touches the field, far from the cause.

Name collisions behave the same way. The dictionary assignment `byName[o.name] = o` replaces the earlier entry with no trace. Build makes many objects from lists: the marker names, the template list, the generated cbe-17 to cbe-81, and the buttons named after their script types. Nothing stops a future name in one list from matching a name in another. A field wired to such a name then silently points at whichever object came later in Host.Objects.

What I want is a record of the last wiring that callers can read. It should list the fields Wire filled, the fields it left null together with the name it looked for, and the names held by more than one object together with how many held each. Build already runs once per game start and once per test setup. Tests call Scene.Build(0) or Scene.Build(intro), so they can read the record straight after Build and assert on it. Program can ignore it.

I considered making Wire throw when a field stays null. That would change what today's callers get. Build currently succeeds even when some field has no object, and I cannot be sure every script's public GameObject field is meant to be wired. Some are probably filled at run time by the scripts themselves. Throwing could break the game and the tests on fields that are fine as null.

So the record is data only. It is kept in private static lists with public read-only views: Wired, Unwired and Shared. A Report method joins them into text. Wiring itself keeps the same rule: only null GameObject fields are filled, with the face mapping first and the later object winning.

I also thought about recording the fields that were already set before Wire ran, such as the four links Build sets between the new, load and SaveBtn buttons. But Wire walks every component, including the engine's own ones. If the base Component class carries a public GameObject field that is always set, such a list would fill with noise on every object. So I record only what Wire decides: filled, or left null.

To record anything, the single condition in Wire has to be split. The type check becomes an early continue. The wanted name is computed once, as the face name when there is one and the field name otherwise. A non-null field is skipped as before. A successful lookup sets the field and adds an entry to wired. A failed lookup adds an entry to unwired.

Computing the wanted name after the null check changes nothing, because the face lookup has no side effect. Each entry reads as the object name, a slash, the component type name, a dot and the field name. For example, a field Three on a script on an object X becomes "X/Type.Three -> cu-three" in Wired. A field Foo with no object named Foo becomes "X/Type.Foo (no object named Foo)" in Unwired.

For names, the first loop that fills byName checks ContainsKey before assigning. A name seen a second time is stored in shared with count 2, and each further sighting adds one. The count is the number of objects that held the name, and the object kept is still the last one.

The comparer stays the dictionary default, so it is case-sensitive. Names like "cube" and "Cube", or "sphere" and "Sphere", count as different names, as they do for the wiring today. Inactive objects still take part, so a field named kno still gets the deactivated kno object, and that appears in Wired like any other fill.

The lists are static, so they must describe only the last Build. Build already resets state at its top with Host.Reset and `buttons = 0`. I clear all three collections right there, before any object is made.

The report needs StringBuilder, which needs a using for System.Text. The header comment, the Build summary, the comment before the Wire call and the Wire summary all describe what happens to fields, so each gets a sentence about the record. This keeps none of them incomplete. No existing name, default, ordering or exception changes. Build still returns void, and the three calling forms compile as they are.

Under the present lines, a field named Fo on some script wires to the Fo object, and a field with a misspelled name ends as null with no trace. Under the new lines the first gives one Wired entry. The second gives an Unwired entry naming the field and the missing object name. The Report text begins with a line like "wired 40, unwired 1" with the real counts, followed by one "unwired ..." line per empty field and one "shared name xN" line per repeated name.

A test should pin down three things. After Build(0), Unwired is empty, or holds only entries known to be intended. Shared is empty. A second Build does not double the entries, which shows the clearing works.

@@ -1,7 +1,9 @@
 // The objects that the game's Unity scene holds, which can't be had here, built in code. Each public
 // GameObject field left empty is wired to the object of the same name (One..Four to the faces cu-One..cu-four).
+// What the wiring did, including the fields it could not fill, stays readable after Build.
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,16 +26,44 @@
     /// </summary>
     private static int buttons;
 
+    // What the last Wire did, kept for Report and the read-only views below. Build empties them
+    // before it makes anything, so they describe only the last build.
+    private static readonly List<string> wired = new List<string>();
+    private static readonly List<string> unwired = new List<string>();
+    private static readonly Dictionary<string, int> shared = new Dictionary<string, int>();
+
+    /// <summary>
+    /// The GameObject fields Wire filled in the last Build, each as object/Component.field -> name
+    /// of the object it now holds.
+    /// </summary>
+    public static IReadOnlyList<string> Wired => wired;
+
+    /// <summary>
+    /// The GameObject fields still null after the last Build, each with the name that matched no
+    /// object (cu-One..cu-four for the fields One..Four).
+    /// </summary>
+    public static IReadOnlyList<string> Unwired => unwired;
+
+    /// <summary>
+    /// Names held by more than one object in the last Build, with how many objects held each.
+    /// Wire used the last of them.
+    /// </summary>
+    public static IReadOnlyDictionary<string, int> Shared => shared;
+
     /// <summary>
     /// Host.Reset comes first because it empties the object list and clears the loaded flag. The
     /// AddComponent calls below then only attach components and run no Awake until LoadScene at the
     /// end, after Wire has filled the GameObject fields. intro is copied to the add component on
-    /// BB; Program passes 1 when started with intro, else 0.
+    /// BB; Program passes 1 when started with intro, else 0. Afterwards Wired, Unwired and Shared
+    /// tell how Wire treated each empty GameObject field and each repeated name.
     /// </summary>
     public static void Build(int intro)
     {
         Host.Reset();
         buttons = 0;
+        wired.Clear();
+        unwired.Clear();
+        shared.Clear();
         GameObject BB = Make("BB", 0, -500, 0);
         Make("CC", 0, 50, 0).tag = "Player";
         GameObject kno = Make("kno");
@@ -161,7 +191,8 @@
         Make("modelUnderRay").AddComponent<modelUnderRay>();
 
         // Wire must run before LoadScene so that every Awake and Main already sees the filled
-        // fields.
+        // fields. It also fills wired, unwired and shared, so they are complete before any script
+        // runs.
         Wire();
         Host.LoadScene();
     }
@@ -208,23 +239,55 @@
     }
 
     /// <summary>
+    /// The last Build's wiring as text: a first line with the counts of wired and unwired fields,
+    /// then one line per field left null and one line per name held by more than one object.
+    /// </summary>
+    public static string Report()
+    {
+        StringBuilder text = new StringBuilder();
+        text.Append("wired ").Append(wired.Count).Append(", unwired ").Append(unwired.Count).AppendLine();
+        foreach (string line in unwired)
+            text.Append("unwired ").AppendLine(line);
+        foreach (KeyValuePair<string, int> name in shared)
+            text.Append("shared ").Append(name.Key).Append(" x").Append(name.Value).AppendLine();
+        return text.ToString();
+    }
+
+    /// <summary>
     /// Fills each public instance field whose type is exactly GameObject and that is still null
     /// with the object named like the field. Names One to Four go through faces first, so a field
     /// Three gets cu-three. byName comes from Host.Objects, inactive objects included; when two
-    /// objects share a name, the later one overwrites the earlier. A field with no matching object
-    /// stays null.
+    /// objects share a name, the later one overwrites the earlier and the name goes into shared
+    /// with the count of objects holding it. A filled field goes into wired; a field with no
+    /// matching object stays null and goes into unwired.
     /// </summary>
     private static void Wire()
     {
         Dictionary<string, string> faces = new Dictionary<string, string> { ["One"] = "cu-One", ["Two"] = "cu-two", ["Three"] = "cu-three", ["Four"] = "cu-four" };
         Dictionary<string, GameObject> byName = new Dictionary<string, GameObject>();
         foreach (GameObject o in Host.Objects)
+        {
+            // Counted as they go in, so a name seen twice ends at 2, and byName keeps the later
+            // object as before.
+            if (byName.ContainsKey(o.name))
+                shared[o.name] = shared.TryGetValue(o.name, out int seen) ? seen + 1 : 2;
             byName[o.name] = o;
+        }
         foreach (GameObject o in Host.Objects)
             foreach (Component component in o.GetComponents())
                 foreach (FieldInfo field in component.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
-                    if (field.FieldType == typeof(GameObject) && field.GetValue(component) == null
-                        && byName.TryGetValue(faces.TryGetValue(field.Name, out string face) ? face : field.Name, out GameObject target))
+                {
+                    if (field.FieldType != typeof(GameObject) || field.GetValue(component) != null)
+                        continue;
+                    string wanted = faces.TryGetValue(field.Name, out string face) ? face : field.Name;
+                    string where = o.name + "/" + component.GetType().Name + "." + field.Name;
+                    if (byName.TryGetValue(wanted, out GameObject target))
+                    {
                         field.SetValue(component, target);
+                        wired.Add(where + " -> " + wanted);
+                    }
+                    else
+                        unwired.Add(where + " (no object named " + wanted + ")");
+                }
     }
 }
